The month and date lookups on a chart, GetDays, HasRecord and GenerateKarte, and the insurance version lookup by month are the natural places to make claim work faster on long charts. Today the tests barely hold them: they ask about very few dates, HasRecord is only checked for a month without a record, and no visit follows the one a chart is generated from. A faster lookup could return wrong answers unnoticed. Please make the tests pin these answers on a chart spanning several years, including month edges, neighbouring months, cancellations made after a first count, and later insurance months.

The goal behind this is speed, but the file holds tests, so what I can usefully do here is secure the ground for it. Counting the visit days of a month, asking whether a month has a record, cutting a chart from a date and finding the insurance versions of a month are all lookups that claim work probably repeats for each patient and month. They are the obvious candidates for an early exit, a month index or a remembered result, and each of those shortcuts has typical ways of going wrong.

The present checks would let most of those mistakes through. For the chart with the cancelled day, GetDays is asked about May 2024 alone and must return 1. For the June chart, HasRecord must be false and GetDays must be 0. An implementation of HasRecord that always answers false satisfies the June assertion, and the May assertions next to the GetDays check never ask it for a true answer.

The GenerateKarte test has a similar gap. Its visits are on 10 May and 17 May 2010, and the chart generated from 17 May must hold exactly 17 May. That proves the earlier visit is left out, but nothing proves that later ones are kept. A version that stops at the first matching visit returns 17 May and passes today. Once there is a third visit on 24 May, the expected answer becomes 17 May and 24 May, and the same shortcut fails.

The main addition is a chart of realistic length. CreateLongKarte covers January 2022 to December 2024, with a visit on the first and on the last day of each month, so 72 visits in date order. The first and last days are deliberate: an index or range check that is off by one day moves a visit into the neighbouring month, and with visits in the middle of a month that slip goes unnoticed. Three years also make every calendar month occur three times, so a lookup that compares the month and forgets the year would count 6 instead of 2.

I build the visits with the existing AddVisit rather than a slimmer shape. It returns the visit after adding it to the chart, and the surrounding tests already cancel its basic fee row and its first treatment row to make a day drop out. Reusing it keeps one notion of a visit across the counts. A smaller fixture would be a little quicker to build, but it would raise the question of whether a bare visit counts as a day at all, which is not what I want to settle here.

The long chart test first asks GetDays about May and October 2023 and expects 2 each time. Then it cancels the visits of 31 May, 1 October and 31 October and asks again. May must now give 1 and October 0. The order matters, because a remembered count is the most tempting speed-up of all, and it goes stale exactly when a row is cancelled in place without any visit being added or removed. Asking only after the cancellation would never reveal that.

After that, the test goes through all 36 months. May 2023 expects 1, October 2023 expects 0 and every other month expects 2, while HasRecord must be true exactly where the expected number is above zero. The emptied October lies in the middle of the chart, so a search that gives up at the first month without a result is caught by November. December 2021 and January 2025 lie just outside the chart and must give 0 days and no record, which covers both ends of an index.

In the smaller cancelled-rows test I put the missing questions beside the existing one. May 2024 must have a record as well as its single day, April must have none, and June must count 0 days. These cost almost nothing and fail with a much more readable message than a loop over three years, so I want them there even though the long chart overlaps with them to some extent.

For GenerateKarte I also generate from the last visit, 24 May, which must give that visit alone, and I generate from 30 November 2024 on the long chart. The answer there must be 30 November, 1 December and 31 December. That crosses a month boundary and starts from a second visit in its month, so a cut made by month rather than by date would wrongly bring in 1 November. These visits carry a diagnosis, whereas those in the small chart have their diagnosis list cleared. The summary's wording, which says the rule holds also without a diagnosis, makes me expect the same rule for both, but the test still has to confirm it.

The insurance lookup has the same kind of gap. The collection holds an open version, one with ValidDate 15 June 2010 and one with 10 March 2010, and only March and April are asked about. I add June, which must give 2 because one version ends in it and the next takes over, and July, which must give 1 and return prs[0]. The open version is never the expected answer to GetProfile at present, so a search that skips it would not be noticed. I read June by analogy with March, where the count is already 2 for the same reason.

I decided against any stopwatch assertion. A time limit depends on the machine and would fail for reasons that have nothing to do with the lookup, and it would say nothing about whether the answers are right. Building 72 visits in memory, with no file or master data touched by the new lines, should keep the test short.

No present check becomes weaker. The expected list from 17 May grows because the chart has one more visit, and it is still compared in full and in order. Everything else is additional. If one of the new expectations fails against the current model, that is worth looking into as a finding about the model before anyone starts speeding it up, and the expectation should not simply be adjusted to match.

@@ -88,6 +88,22 @@
 			return du;
 		}
 
+		/// <summary>
+		/// A chart of three years, 2022 to 2024, for the lookups by month and date: a visit on the
+		/// first and on the last day of every month, so that each one lies next to a month it does
+		/// not belong to.
+		/// </summary>
+		private static Karte CreateLongKarte()
+		{
+			Karte karte = new Karte();
+			for (DateTime dt = new DateTime(2022, 1, 1); dt < new DateTime(2025, 1, 1); dt = dt.AddMonths(1))
+			{
+				AddVisit(karte, dt);
+				AddVisit(karte, dt.AddMonths(1).AddDays(-1));
+			}
+			return karte;
+		}
+
 		private static void WithDataFolder(Action job)
 		{
 			// The user data folder is moved the way the program allows it: the pointer file, here
@@ -234,6 +250,10 @@
 
 			// Visit days of the month: the cancelled day does not count.
 			Assert.Equal(1, karte.GetDays(new DateTime(2024, 5, 1)));
+			Assert.True(karte.HasRecord(new DateTime(2024, 5, 1)));
+			// The months next to it hold nothing.
+			Assert.False(karte.HasRecord(new DateTime(2024, 4, 1)));
+			Assert.Equal(0, karte.GetDays(new DateTime(2024, 6, 1)));
 			Assert.False(duCancelled.ContainTreatment(2300));
 			Assert.True(karte.Rows[0].ContainTreatment(2300));
 
@@ -249,6 +269,47 @@
 			duJune.CureUnitList[0].DiagnosisUnitList[0].TreatmentRow[0].IsCancellation = true;
 			Assert.False(karteJune.HasRecord(new DateTime(2024, 6, 1)));
 			Assert.Equal(0, karteJune.GetDays(new DateTime(2024, 6, 1)));
+		}
+
+		/// <summary>
+		/// On a long chart each month counts its own visits only, and a cancellation made after a
+		/// first count shows in the next one.
+		/// </summary>
+		[Fact]
+		public void MonthCountsOnALongChartTakeOnlyTheirOwnVisits()
+		{
+			Karte karte = CreateLongKarte();
+			DateTime dtMay = new DateTime(2023, 5, 1);
+			DateTime dtOctober = new DateTime(2023, 10, 1);
+			Assert.Equal(2, karte.GetDays(dtMay));
+			Assert.Equal(2, karte.GetDays(dtOctober));
+
+			// One visit of May and both visits of October are cancelled.
+			DateTime[] dtCancelled = new DateTime[] { new DateTime(2023, 5, 31), new DateTime(2023, 10, 1), new DateTime(2023, 10, 31) };
+			foreach (DailyUnit du in karte.Rows.Cast<DailyUnit>().Where(row => dtCancelled.Contains(row.CureDate)).ToArray())
+			{
+				CureUnit cu = du.CureUnitList[0];
+				cu.BasicFeeRow[0].IsCancellation = true;
+				cu.DiagnosisUnitList[0].TreatmentRow[0].IsCancellation = true;
+			}
+
+			for (DateTime dt = new DateTime(2022, 1, 1); dt < new DateTime(2025, 1, 1); dt = dt.AddMonths(1))
+			{
+				int iDays = 2;
+				if (dt == dtMay)
+					iDays = 1;
+				else if (dt == dtOctober)
+					iDays = 0;
+				Assert.Equal(iDays, karte.GetDays(dt));
+				Assert.Equal(iDays > 0, karte.HasRecord(dt));
+			}
+
+			// The months just outside the chart.
+			foreach (DateTime dt in new DateTime[] { new DateTime(2021, 12, 1), new DateTime(2025, 1, 1) })
+			{
+				Assert.Equal(0, karte.GetDays(dt));
+				Assert.False(karte.HasRecord(dt));
+			}
 		}
 
 		[Fact]
@@ -298,7 +359,7 @@
 		public void ChartOfAVisitLeavesOutEarlierVisits()
 		{
 			Karte karte = new Karte();
-			foreach (DateTime dt in new DateTime[] { new DateTime(2010, 5, 10), new DateTime(2010, 5, 17) })
+			foreach (DateTime dt in new DateTime[] { new DateTime(2010, 5, 10), new DateTime(2010, 5, 17), new DateTime(2010, 5, 24) })
 			{
 				DailyUnit du = karte.NewDailyUnit();
 				du.CureDate = dt;
@@ -307,7 +368,15 @@
 			}
 
 			Karte karteDelete = karte.GenerateKarte(new DateTime(2010, 5, 17));
-			Assert.Equal(new DateTime[] { new DateTime(2010, 5, 17) }, karteDelete.Rows.Cast<DailyUnit>().Select(du => du.CureDate));
+			Assert.Equal(new DateTime[] { new DateTime(2010, 5, 17), new DateTime(2010, 5, 24) }, karteDelete.Rows.Cast<DailyUnit>().Select(du => du.CureDate));
+
+			Karte karteLast = karte.GenerateKarte(new DateTime(2010, 5, 24));
+			Assert.Equal(new DateTime[] { new DateTime(2010, 5, 24) }, karteLast.Rows.Cast<DailyUnit>().Select(du => du.CureDate));
+
+			// Near the end of a long chart: the earlier visit of the same month stays out too.
+			Karte karteLong = CreateLongKarte().GenerateKarte(new DateTime(2024, 11, 30));
+			Assert.Equal(new DateTime[] { new DateTime(2024, 11, 30), new DateTime(2024, 12, 1), new DateTime(2024, 12, 31) },
+				karteLong.Rows.Cast<DailyUnit>().Select(du => du.CureDate));
 		}
 
 		/// <summary>
@@ -325,6 +394,11 @@
 			Assert.Equal(2, prs.GetProfileCount(2010, 3));
 			Assert.Equal(1, prs.GetProfileCount(2010, 4));
 			Assert.Same(prs[1], prs.GetProfile(2010, 4, 0));
+
+			// June holds the version that ended in it and the open one; from July the open one is alone.
+			Assert.Equal(2, prs.GetProfileCount(2010, 6));
+			Assert.Equal(1, prs.GetProfileCount(2010, 7));
+			Assert.Same(prs[0], prs.GetProfile(2010, 7, 0));
 		}
 	}
 }
